Receipt line font size can only be set as an absolute value, and anything outside 8–32 falls back to 8. An enlarge control that adds points therefore drops a line already at 32 to the smallest size. We want to step the size up or down by a number of points, stopping at the nearest limit, and to know whether it changed. Callers should be able to read the limits. Direct assignment and parsing must behave as today.

The WielkoscCzcionki setter has one rule: a value below 8 or above 32 becomes 8, and anything else is kept. That works as a sanity check on an absolute number, but it is a poor base for relative changes. At the lower end the fallback happens to match the limit, so shrinking looks right. At the upper end it sends the size to the opposite extreme. The fragment that edits receipt lines assigns this property from a size value, and the preview code passes it to SetTextSize, so such a jump would be seen directly on screen.

The shortest fix would be to clamp inside the setter, but I don't want that. Assigning 40 gives 8 today, and parsed data goes through the same setter, so clamping there would change how existing values are read. The setter keeps its rule, and a separate method, ZmienWielkoscCzcionki, takes a signed number of points and clamps the result before assigning it. One signed argument covers both directions, so I don't need an enlarge and shrink pair repeating the same arithmetic.

Take a line at 32 and a step of 2. With what exists now, a caller computes 34, assigns it and gets 8. The new method clamps 34 to 32, sees that nothing changed, leaves the size alone and returns false. From 31 with the same step, the present route turns 33 into 8, while the new one settles on 32 and returns true. From 10 with a step of -4, both routes end at 8. The boolean lets a caller skip a save or a redraw when the line is already at its limit.

The sum needs some care. Adding a very large step to an int can wrap to a negative number, which would then clamp to 8 even though the caller asked for a bigger font. I do the addition in long and cast back only after clamping, when the value is certain to lie between 8 and 32. A step of zero returns false and changes nothing. The limits become public constants, so a screen can disable its buttons without repeating the numbers. The field's initial value, the setter and the fallback for an unparsable size in the string reader all use the lower constant, which is still 8. The byte cast after that fallback stays as it is, because changing it would alter how odd stored numbers are read.

Tests should pin both ends: 32 plus 1 stays 32 and returns false, 31 plus 2 gives 32 and returns true, and 8 minus 1 stays 8 and returns false. A step of int.MaxValue from 8 should give 32. I would also assert that assigning 33 directly still gives 8, since that is the behaviour someone might later "fix" by accident.

@@ -32,9 +32,19 @@
         /// </summary>
         public bool CzyKursywa { get; set; } = false;
 
-        private int _wielkoscCzcionki = 8;
         /// <summary>
-        /// Wielkość czcionki linijki rachunku w punktach typograficznych
+        /// Najmniejsza dozwolona (i zarazem domyślna) wielkość czcionki
+        /// </summary>
+        public const int MinWielkoscCzcionki = 8;
+        /// <summary>
+        /// Największa dozwolona wielkość czcionki
+        /// </summary>
+        public const int MaxWielkoscCzcionki = 32;
+
+        private int _wielkoscCzcionki = MinWielkoscCzcionki;
+        /// <summary>
+        /// Wielkość czcionki linijki rachunku w punktach typograficznych.
+        /// Wartość spoza dozwolonego zakresu jest zastępowana wartością domyślną.
         /// </summary>
         public int WielkoscCzcionki
         {
@@ -44,8 +54,24 @@
             }
             set
             {
-                this._wielkoscCzcionki = (value < 8 || value > 32) ? 8 : value; // 8-32
+                this._wielkoscCzcionki = (value < MinWielkoscCzcionki || value > MaxWielkoscCzcionki) ? MinWielkoscCzcionki : value;
             }
+        }
+        /// <summary>
+        /// Zmienia wielkość czcionki o podaną liczbę punktów, zatrzymując się na granicy dozwolonego zakresu.
+        /// </summary>
+        /// <param name="oIlePunktow">Liczba punktów: dodatnia powiększa, ujemna pomniejsza</param>
+        /// <returns>True, jeżeli wielkość czcionki uległa zmianie</returns>
+        public bool ZmienWielkoscCzcionki(int oIlePunktow)
+        {
+            // long, aby bardzo duży krok nie przekroczył zakresu int
+            long nowaWielkosc = Math.Clamp((long)this._wielkoscCzcionki + oIlePunktow, MinWielkoscCzcionki, MaxWielkoscCzcionki);
+            if (nowaWielkosc == this._wielkoscCzcionki)
+            {
+                return false;
+            }
+            this.WielkoscCzcionki = (int)nowaWielkosc;
+            return true;
         }
         /// <summary>
         /// Zwraca string z atrybutami klasy (do celów wydruku?)
@@ -126,7 +152,7 @@
                 // Ustawienie WielkoscCzcionki
                 if (!int.TryParse(dataArray[6], out int wielkoscCzcionki))
                 {
-                    wielkoscCzcionki = 8;
+                    wielkoscCzcionki = MinWielkoscCzcionki;
                 }
                 tempKLR.WielkoscCzcionki = (byte)wielkoscCzcionki;
 
